An IxroLiaHUDAgency decides its viewport once, when it starts. After that, writing to ViewportMode, SourceCamera, TopLeft, BottomRight or CameraDepth has no effect, so a screen that changes its layout or camera must throw the agency away and rebuild every HUD under it. Let callers point a live agency at another camera, rectangle and depth, or take it out of viewport mode. Leaving viewport mode must give the UI camera back the rectangle and depth it had before. Agencies made the way they are today must look and behave as they do now.

The viewport configuration of an agency lives in five public fields: ViewportMode, SourceCamera, TopLeft, BottomRight and CameraDepth. Start looks up the UIViewport child, copies the fields into it and sets the depth of its camera, or disables the component when ViewportMode is false. Start runs once per instance, so this is the only time the fields are transferred.

That makes the fields misleading. They are public and writable, and a caller that assigns a new TopLeft to a running agency gets no error and no visible change. UIViewport keeps the transform it received in Start, because nothing connects the agency's field to the component's field afterwards. The same holds for switching ViewportMode off: the flag changes, but the component stays enabled.

The need is realistic for this program. UIPetPVPRoom creates a left and a right agency with fixed corners and sets AutoDestroy to false on both, so these agencies are meant to stay alive for a while. If such a screen wants to move its view to other corners, its only choice today is to discard the agency together with the HUDs parented under it, and then create everything again.

I want one operation that puts an agency into viewport mode with a given camera, rectangle and depth, and one that takes it out again. I call them SetViewport and ClearViewport. SetViewport takes all four values together, because the source camera and the two corners only make sense as a set. If callers could replace them separately, the component could briefly combine the new corners with the old camera.

An alternative is to copy the fields into UIViewport every frame, which would make plain field writes work. I decide against it because it repeats the same assignments on every frame for something that changes rarely. It would also override any code that adjusts the component or the camera depth directly after Start. Turning the fields into properties is another option, but they are public Unity fields, so prefabs probably serialize them, and properties would lose those stored values.

Timing is the first detail to get right. CreateHomeHUDAgency fills the fields after Instantiate and before Start, when the UIViewport has not been looked up yet. SetViewport therefore always stores its values and applies them only when the viewport reference is set, which happens in Start. A call before Start is picked up by Start, and a later call takes effect at once. The factory can then use SetViewport itself, so there is one place that defines what entering viewport mode means.

The second detail is leaving viewport mode. Today the false branch only disables UIViewport, which is enough because it runs before any viewport has been applied. On a live agency it would not be enough: the camera depth has been overwritten with CameraDepth, and the component has probably written a smaller rect to the camera. Disabling the component stops further updates but does not undo either value, so the camera would keep drawing into the old rectangle.

So I save camera.rect and camera.depth on entering viewport mode and write them back on leaving. The values are saved at the moment of entry rather than unconditionally in Start, so a depth that other code sets while the agency is outside viewport mode is also what comes back later. They are read before the component is enabled, and on the way out the component is disabled before they are restored, so that it has no chance to overwrite the restored rectangle.

A separate private flag, viewportApplied, records whether a viewport is really in force. ViewportMode cannot serve that purpose, because it is public and may have been written directly after Start. With the flag, a second SetViewport does not save the rectangle of the first viewport as if it were the original one. ClearViewport on an agency that never had a viewport touches neither rect nor depth.

Take an agency whose camera starts with rect (0, 0, 1, 1) and depth 0, created with CameraDepth 3. Under the present code Start sets the depth to 3, and assigning CameraDepth = 5 afterwards leaves the camera at 3. With the new code Start saves the full rect and depth 0 and then sets 3. SetViewport with new corners and depth 5 passes the corners to the component and sets 5, while the saved values stay as they were. ClearViewport then disables the component and returns the camera to (0, 0, 1, 1) and depth 0.

For an agency created outside viewport mode nothing changes at startup. Start still finds the component and disables it, and since viewportApplied is false, the camera is not even fetched. If the prefab had no UIViewport child, Start would fail with a null reference as it does now. I leave that alone, because it points to a broken prefab and hiding it would not help anyone.

The shared agency deserves a word. Its comment says it never uses viewport mode, and that is no longer guaranteed once any holder can call SetViewport on it. Several screens get the shared agency through CreateCommonHomeHUDAgency, so one caller narrowing its camera would affect the others. I do not add a check for this; I reword the comment so that it says how the agency is created and asks callers to leave it that way. The class summary and the comment in Start need matching updates, and the fields get a comment saying that direct writes count only before Start.

Two things stay deliberately outside these operations. The agency's transform does not move, so one created at x 3000 remains there after ClearViewport; the camera sits under the same object and probably still sees its HUDs. Null corners or a null source camera are passed on to UIViewport just as the factory passes them on today, since deciding what null means is that component's job.

A test should pin down four sequences. Creating through the factory and letting Start run must give the same component fields and depth as before. SetViewport after Start must update sourceCamera, both corners and the depth. Two SetViewport calls followed by ClearViewport must restore the very first rect and depth, not those of the first viewport. Finally, ClearViewport called before Start on an agency from the factory must leave the component disabled and the camera untouched once Start has run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the UI camera and view that IxroLiaHUD overlays are parented under; in viewport mode its
-/// camera renders into the screen rectangle between TopLeft and BottomRight.
+/// camera renders into the screen rectangle between TopLeft and BottomRight. The viewport can be
+/// changed or removed at any time with SetViewport and ClearViewport; the HUDs are kept.
 /// </summary>
 public class IxroLiaHUDAgency : MonoBehaviour
 {
@@ -12,15 +13,29 @@
     public Transform BottomRight;
     public Transform ParentView;
 
+    // ViewportMode, CameraDepth, SourceCamera, TopLeft and BottomRight are read in Start. Writing
+    // them directly after that has no effect; use SetViewport or ClearViewport instead.
     public bool ViewportMode = false;
 
     public int CameraDepth = 1;
+
+    // Found in Start; while it is null, viewport changes are only stored in the fields above.
+    private UIViewport viewport = null;
+
+    // True while the viewport settings are in force on the camera. ViewportMode cannot tell this,
+    // because it is public and may be written without being applied.
+    private bool viewportApplied = false;
+
+    // Camera rectangle and depth from before the viewport was applied, restored on leaving it.
+    private Rect savedRect;
+    private float savedDepth;
 
     // 대행사 생성
     public static IxroLiaHUDAgency CommonHUDAgency = null;
     /// <summary>
     /// Returns the shared agency if one exists, so repeated calls reuse one instance; the shared
-    /// one never uses viewport mode.
+    /// one is created outside viewport mode, and callers should leave it that way because they all
+    /// share its camera.
     /// </summary>
     public static IxroLiaHUDAgency CreateCommonHomeHUDAgency()
     {
@@ -57,11 +72,7 @@
 
         // Create HudAgency
         var agency = go.GetComponent<IxroLiaHUDAgency>();
-        agency.SourceCamera = SourceCamera;
-        agency.TopLeft = TopLeft;
-        agency.BottomRight = BottomRight;
-        agency.ViewportMode = true;
-        agency.CameraDepth = CameraDepth;
+        agency.SetViewport(SourceCamera, TopLeft, BottomRight, CameraDepth);
         agency.AutoDestroy = true;
 
         return agency;
@@ -78,23 +89,81 @@
     // Use this for initialization
     void Start()
     {
-        // Viewport settings are applied in Start rather than in the factory methods because the
-        // factories set fields after Instantiate, and Start runs after them.
-        UIViewport viewport = GetComponentInChildren<UIViewport>();
+        // The first viewport settings are applied in Start rather than in the factory methods
+        // because the factories set them after Instantiate, and Start runs after them.
+        viewport = GetComponentInChildren<UIViewport>();
+        ApplyViewport();
+    }
+
+    /// <summary>
+    /// Puts the agency into viewport mode, or changes the viewport it already has. Before Start the
+    /// values are only stored and Start applies them; afterwards they take effect at once.
+    /// </summary>
+    public void SetViewport(Camera SourceCamera, Transform TopLeft, Transform BottomRight, int CameraDepth)
+    {
+        this.SourceCamera = SourceCamera;
+        this.TopLeft = TopLeft;
+        this.BottomRight = BottomRight;
+        this.CameraDepth = CameraDepth;
+        this.ViewportMode = true;
+
+        if (viewport != null)
+        {
+            ApplyViewport();
+        }
+    }
+
+    /// <summary>
+    /// Takes the agency out of viewport mode and gives its camera back the rectangle and depth it
+    /// had before. The agency itself is not moved.
+    /// </summary>
+    public void ClearViewport()
+    {
+        ViewportMode = false;
+
+        if (viewport != null)
+        {
+            ApplyViewport();
+        }
+    }
+
+    /// <summary>
+    /// Transfers the viewport fields to the UIViewport and its camera.
+    /// </summary>
+    void ApplyViewport()
+    {
         if (ViewportMode)
         {
+            Camera camera = viewport.GetComponent<Camera>();
+
+            // Save only on entry, so that changing an active viewport keeps the original values.
+            if (!viewportApplied)
+            {
+                savedRect = camera.rect;
+                savedDepth = camera.depth;
+                viewportApplied = true;
+            }
+
             viewport.enabled = true;
 
             viewport.sourceCamera = SourceCamera;
             viewport.bottomRight = BottomRight;
             viewport.topLeft = TopLeft;
             
-            Camera camera = viewport.GetComponent<Camera>();
             camera.depth = CameraDepth;
         }
         else
         { 
+            // Disabled before restoring, so that it cannot overwrite the restored rectangle.
             viewport.enabled = false;
+
+            if (viewportApplied)
+            {
+                Camera camera = viewport.GetComponent<Camera>();
+                camera.rect = savedRect;
+                camera.depth = savedDepth;
+                viewportApplied = false;
+            }
         }
     }
 
